The Settings screen is the only menu screen that the menu-screen lookup cannot name. With the GUI camera at Settings' x, it returns null instead of "Settings", so tests and the screen command cannot tell Settings apart from "no screen".

Settings should be recognised like every other menu screen. The five existing names must keep their order and their positions along x.

The screens' x positions are also typed in by hand at each screen's construction. They should live in one place next to the screen names, so that a name and its position cannot drift apart.

The menu scene lays its screens side by side along x, and the GUI camera's x says which screen is shown. Host.MenuScreen turns that into a name. It walks Scenes.menuScreens, looks each name up with GameObject.Find and returns the first whose world x equals the camera's x, or null when none matches. That array holds five names: Main Screen, Level Selection Screen, Game Type Selection, Store Screen and Gun Selection Screen. The header comment lists six screens, and the sixth, Settings at x -20, is missing from the array. The comment above the Settings construction admits as much: with the camera there, the lookup finds no match and returns null.

This is the gap I want to close. The camera can be moved to Settings, since that object exists and has its own SettingScreenScript and AudioSettings. Yet the one place that reports the current screen answers as if the camera were between screens. A test that opens Settings and asks which screen is shown can only check for null, and null also means "somewhere unexpected".

The second weakness sits next to the first. Each screen's x is a bare number in its construction call. The Settings make call has -20, and the Add calls for Game Type Selection, Level Selection Screen, Gun Selection Screen and Store Screen have -60, -40, -100 and -80. Main Screen relies on Make's default of 0, and the GUI camera starts at a literal 0 as well. The lookup depends entirely on those numbers agreeing with the name list, but nothing ties them together. A screen added to the list with no matching position, or moved without the list in mind, fails silently as another null.

The smallest fix is to append "Settings" to menuScreens. I want that, but I also want the positions to come from a table that runs beside the names, entry for entry. Every screen is then built at the x its name maps to. I keep menuScreens as a public string array with the same five names in the same order. Callers use it with FirstOrDefault, and anything that indexes or prints it keeps seeing the old entries where they were. Settings goes last for that reason, even though on the x axis it sits between Main Screen and Level Selection.

Next to the names I put a private float array, menuScreenX, holding 0, -40, -60, -80, -100 and -20 in the order of menuScreens. A small private helper, MenuX, finds a name's index with System.Array.IndexOf and returns the matching x. I considered a Dictionary from name to x and deriving menuScreens from its keys. The spec does not promise an enumeration order for a Dictionary, so the public array's order would rest on an implementation detail. Two parallel arrays, read through one helper, keep the order explicit.

The helper throws KeyNotFoundException for a name that is not a menu screen. Returning 0 would quietly put a mistyped screen on top of Main Screen, and at x 0 the lookup would still report Main Screen because it comes first. A loud failure while the scene is being built is better here. The exception type comes from System.Collections.Generic, which the file already imports for its buttons dictionary, so no new using is needed.

MainMenu then asks MenuX for every position it used to type. The GUI camera starts at MenuX("Main Screen") and Main Screen is made there instead of at Make's default. Settings, Game Type Selection, Level Selection Screen, Gun Selection Screen and Store Screen each take their x from the helper. The y values stay 0 and the camera's z stays 10. The child offsets stay as they are, since they are local to their screens; the "Play Button" at (0, -2) under Main Screen still ends up where it did.

The two comments that the change touches have to follow it. The header describes the layout along x and now should say that the positions come from the table and that Settings is recognised. The comment above the Settings construction must stop saying the lookup returns null and instead say that it returns "Settings". The camera comment no longer names x 0 as a literal; it says the camera starts at Main Screen's x.

With the camera at x -20, the lookup today tests the five names in order. Their objects sit at 0, -40, -60, -80 and -100, none equal -20, and the answer is null. Afterwards the first five still miss. The sixth, "Settings", finds the Settings object at -20, so the answer is "Settings".

With the camera at x -40, the answer is "Level Selection Screen" both before and after. It is the second entry and matches before Settings is ever tested. The same holds for 0, -60, -80 and -100, so every answer that was not null stays the same.

Static initialisation is not a concern. Both arrays are static readonly fields initialised in textual order, and MenuX is only called when a level builder runs, long after the type is initialised. GameObject.Find("Settings") is unambiguous because no other object in either scene carries that name. The other screen names are likewise unique in the menu scene.

Other parts of the program probably still hold their own copies of these numbers. MainMenuCameraMovement most likely moves the camera to fixed x positions. Because no value in the table differs from the literal it replaces, those scripts keep landing on the same screens. Whether they could read the table too is a later question, and outside this file. The game play scene has none of these screen objects. I expect the lookup is only asked while the menu is loaded, and adding a name does not change what happens there, because the first Find already decides it.

The only difference a caller can notice is the Settings case. Host.MenuScreen, and whatever reports it such as the screen command, now say "Settings" where they said null. menuScreens gains a sixth entry at the end. Nothing else in the built scene moves, and the buttons map, the fader, the prefabs and the game play scene are untouched.

A test should pin down several things. After Register and loading Main Menu, with the GUI camera moved to x -20, the current screen should be "Settings". At the other five positions the answers should be the names they gave before. menuScreens should have six entries, the first five in their old order. For every entry, the object found by that name should sit at the x the helper gives it, which catches any future drift between names and positions.

@@ -4,7 +4,8 @@
  * read, using the small helpers Make, Add, Text, Sound and Clip. Objects passed through
  * Engine.Prefab become templates that scripts copy later. The menu screens sit side by side along
  * x (Main Screen 0, Settings -20, Level Selection -40, Game Type Selection -60, Store -80, Gun
- * Selection -100), so the GUI camera's x tells Host.MenuScreen which screen is shown. The static
+ * Selection -100), all taken from menuScreenX, so the GUI camera's x tells Host.MenuScreen which
+ * screen is shown, Settings included. The static
  * buttons map is refilled each time MainMenu runs and is read by Host.Click.
  */
 using System.Collections.Generic;
@@ -18,8 +19,28 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>The named places of the menu that the GUI camera moves between.</summary>
-	public static readonly string[] menuScreens = { "Main Screen", "Level Selection Screen", "Game Type Selection", "Store Screen", "Gun Selection Screen" };
+	/// <summary>
+	/// The named places of the menu that the GUI camera moves between. Settings comes last so that
+	/// the older entries keep their places.
+	/// </summary>
+	public static readonly string[] menuScreens = { "Main Screen", "Level Selection Screen", "Game Type Selection", "Store Screen", "Gun Selection Screen", "Settings" };
+
+	/// <summary>
+	/// The x of each screen in menuScreens, entry for entry; MainMenu builds every screen there.
+	/// </summary>
+	static readonly float[] menuScreenX = { 0, -40, -60, -80, -100, -20 };
+
+	/// <summary>
+	/// Where a screen of menuScreens sits along x. A name that is not a menu screen throws rather
+	/// than landing on top of Main Screen.
+	/// </summary>
+	static float MenuX(string screen)
+	{
+		int index = System.Array.IndexOf(menuScreens, screen);
+		if (index < 0)
+			throw new KeyNotFoundException("Not a menu screen: " + screen);
+		return menuScreenX[index];
+	}
 
 	/// <summary>The buttons that the game hides to refuse them, by their message.</summary>
 	public static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
@@ -134,8 +155,8 @@
 
 	static void MainMenu()
 	{
-		// At x 0 the GUI camera starts facing Main Screen.
-		Camera gui = Camera("GUI Camera", 0, 0, 10);
+		// The GUI camera starts facing Main Screen, at that screen's x.
+		Camera gui = Camera("GUI Camera", MenuX("Main Screen"), 0, 10);
 		UIPanel fader = Common(gui);
 		// The camera mover gets the fader panel built by Common.
 		gui.gameObject.AddComponent<MainMenuCameraMovement>().faderPanel = fader;
@@ -143,7 +164,7 @@
 		// Menu Music is the only menu sound tagged "Music", and it loops.
 		Sound("Menu Music", null, "Music").loop = true;
 
-		Transform main = Make("Main Screen").transform;
+		Transform main = Make("Main Screen", null, MenuX("Main Screen")).transform;
 		UIController ui = Add<UIController>("UIController");
 		ui.playButton = Make("Play Button", main, 0, -2);
 		ui.bestScoreText = Text("Best Score", main, -6, 4);
@@ -161,9 +182,9 @@
 		gunFire.sparkGo = Hidden(Make("Spark", gun.transform));
 		gunFire.gunFireSound = Sound("Gun Fire Sound", gun.transform);
 
-		// Settings at x -20 is not in menuScreens, so with the camera there Host.MenuScreen finds
-		// no match and returns null.
-		Transform settings = Make("Settings", null, -20, 0).transform;
+		// Settings is in menuScreens too, so with the camera at its x Host.MenuScreen returns
+		// "Settings".
+		Transform settings = Make("Settings", null, MenuX("Settings"), 0).transform;
 		settings.gameObject.AddComponent<SettingScreenScript>().restoreStuffs = new[] { Make("Restore Button", settings, 0, -3) };
 		AudioSettings audio = settings.gameObject.AddComponent<AudioSettings>();
 		audio.soundButton = Add<UIStateToggleBtn>("Sound Button", settings, -2, 1);
@@ -171,10 +192,10 @@
 		audio.soundText = Text("Sound Text", settings, -2, 0);
 		audio.musicText = Text("Music Text", settings, 2, 0);
 
-		GunTypeSelection type = Add<GunTypeSelection>("Game Type Selection", null, -60, 0);
+		GunTypeSelection type = Add<GunTypeSelection>("Game Type Selection", null, MenuX("Game Type Selection"), 0);
 		type.gamePoint = Text("XP Points", type.transform, 6, 4);
 
-		LevelSelectionScreen levels = Add<LevelSelectionScreen>("Level Selection Screen", null, -40, 0);
+		LevelSelectionScreen levels = Add<LevelSelectionScreen>("Level Selection Screen", null, MenuX("Level Selection Screen"), 0);
 		levels.gamePoint = Text("XP Points", levels.transform, 6, 4);
 		levels.levelText = Text("Level", levels.transform, 0, 1);
 		levels.rankText = Text("Rank", levels.transform, 0, 0);
@@ -182,7 +203,7 @@
 		// them while they are active.
 		levels.lockImage = Text("Lock", levels.transform, 0, -1, "(locked)").gameObject;
 
-		ScrollGunSelectionScript guns = Add<ScrollGunSelectionScript>("Gun Selection Screen", null, -100, 0);
+		ScrollGunSelectionScript guns = Add<ScrollGunSelectionScript>("Gun Selection Screen", null, MenuX("Gun Selection Screen"), 0);
 		guns.gamePoint = Text("XP Points", guns.transform, 6, 4);
 		guns.scrollList = Add<UIScrollList>("Gun List", guns.transform, -5, 3);
 		// Built without a parent and then turned into a prefab; GunItemScript.ApplySettings
@@ -212,7 +233,7 @@
 		buttons["UnlockGunButtonClicked"] = selected.unlockGunButton;
 		buttons["PlayTournamentButtonClicked"] = ui.showTournamentButton;
 
-		StoreScreenScript store = Add<StoreScreenScript>("Store Screen", null, -80, 0);
+		StoreScreenScript store = Add<StoreScreenScript>("Store Screen", null, MenuX("Store Screen"), 0);
 		store.itemScrollList = Add<UIScrollList>("Item List", store.transform, 0, 2);
 		store.themeButton = Make("Themes Button", store.transform, -3, 2).transform;
 		store.stuntButton = Make("Stunts Button", store.transform, 3, 2).transform;
